Reading shout JSON into an object that already holds data can leave it mixed: the new shout type alongside elements from the earlier JSON, or alongside only some of the new ones if reading fails partway. Type and elements should always come from the same JSON, so stale shouts are never offered.

json2Data overwrites shoutType unconditionally, but it touches shoutElementList only when the JSON has a shoutElements field holding a non-empty array. On a fresh object that is harmless, because the list is null anyway. On an object that has been filled before, a JSON without elements updates the type and leaves the old elements in place. There is a second route to a mixed state: the new list is stored in the field before the loop starts, so an exception on a later entry, such as a failed cast to JSONObject, leaves the new type with a truncated list.

Suppose an object has read shoutType 2 with elements 11 and 12, and then reads a JSON with shoutType 3 and no shoutElements. Today it ends up with type 3 and still holds 11 and 12. With the new lines it ends up with type 3 and a null list. If the second JSON instead has two entries and the second one fails to parse, today's result is type 3 with one element; afterwards the object still holds type 2 with 11 and 12, and the exception still reaches the caller.

Setting the field to null at the top would cure the first case but not the second. I prefer to read both values into locals and assign the two fields together at the end. I also avoid clearing the existing list in place, since callers assign their own lists to this field and may still be using them. Null, rather than an empty list, stays the value for no elements, as it already is on a fresh object, and the field comment has to state the new rule.

QuestData creates a new object right before calling json2Data, so a successful read there gives what it gives today. A test should pin down a second read with the field missing, one with an empty array, one with a bad entry, and an ordinary replacement. Code that indexes the list after a repeated read could now meet null, which still has to be checked.

@@ -15,8 +15,9 @@
 	//=-=-=-=-=-=-=-=-=-=- Field -=-=-=-=-=-=-=-=-=-=-
 	public int shoutType;
 	/// <summary>
-	/// Null until json2Data finds a non-empty shoutElements array. Each json2Data call that finds
-	/// such an array replaces the whole list.
+	/// Null until it is assigned or json2Data finds a non-empty shoutElements array. Each completed
+	/// json2Data call replaces it together with shoutType, and sets it to null when the JSON holds
+	/// no such array. A json2Data call that throws leaves both fields as they were.
 	/// </summary>
 	public List<RaidShoutNewElementData> shoutElementList;
 	
@@ -28,21 +29,26 @@
 	//json2Data
 	public override void json2Data(JSONObject jsonObj)
 	{
-		this.shoutType = this.getJsonIntField( jsonObj, SHOUTTYPE, 0 );
+		// Read everything into locals first, so that the type and the elements always come from
+		// the same JSON.
+		int newShoutType = this.getJsonIntField( jsonObj, SHOUTTYPE, 0 );
+		List<RaidShoutNewElementData> newElementList = null;
 		if (jsonObj.HasField(SHOUTELEMENTS))
 		{
 			ArrayList shoutArray = jsonObj.GetField(SHOUTELEMENTS).list;
 			if (shoutArray != null && shoutArray.Count > 0)
 			{
-				shoutElementList = new List<RaidShoutNewElementData>();
+				newElementList = new List<RaidShoutNewElementData>();
 				for (int i = 0; i < shoutArray.Count; i++ )
 				{
 					RaidShoutNewElementData elementData = new RaidShoutNewElementData();
 					elementData.json2Data( (JSONObject)shoutArray[i] );
-					shoutElementList.Add( elementData );
+					newElementList.Add( elementData );
 				}
 			}
 		}
+		this.shoutType = newShoutType;
+		this.shoutElementList = newElementList;
 	}
 	
 	//要素で持たれてるShoutIDを所持しているかを取得
